Searching for a track by car plate only works when the plate is typed exactly as one unbroken run, like "А123ВС77". Plates typed the way people usually write them ("А 123 ВС 77", "а123вс-77", or with a stray leading space) are not recognised as plates. They are sent to the track service as if they were device serials, so the user only sees "route not found". A stray line break or padding in the plate service's reply would also end up inside the track query.

Plate input should be recognised regardless of spacing, separators and letter case. Serials and the service's reply should be free of surrounding whitespace.

Today `CheckPlate` builds a regex `^\D\d{3}\D{2}\d{2}` on every call and tests the raw `trackRequest.Device` string against it. If the string matches, that exact string goes to the plate service through `GetDeviceId`. If it does not, the string is returned unchanged and used as the serial in the track query. The pattern is anchored at the start and demands a digit right after the first character, so whitespace or a separator at the start or before the second region digit defeats it. For "а 123 вс 77", `\D` takes "а", but the next character is a space rather than a digit, so the match fails. The whole string then goes to the track API as `serial=а 123 вс 77`. That returns nothing, and `Load` shows "Маршрут за этот период не найден". " А123ВС77" with a leading space fails too: `\D` takes the space, and "А" is not a digit.

Lowercase input such as "а123вс77" does match, because `\D` accepts any non-digit. But it reaches the plate service in lowercase, which is probably not how plates are stored there. The reply from `HttpString.Get` is also returned as it arrives. A trailing line break would pass the `IsNullOrEmpty` check in `Load` and then sit inside the `serial=` parameter of the track query. A reply made only of whitespace would count as a found device.

So the fix belongs in the plate recognition step, not in `Load`'s date handling or the track query. I will clean the input before matching: drop whitespace, dashes, underscores and dots, and upper-case the rest with `ToUpperInvariant` so the current culture cannot affect the result. The cleaned form is then tested against the same pattern, now kept once in a static field instead of being built per call. If it matches, the cleaned form is what goes to the plate service. If it does not, the input is treated as a serial as before, only trimmed, because a serial with surrounding spaces cannot be meant literally. `GetDeviceId` will trim the service reply and keep a null reply as null. A blank reply then becomes empty, and the existing check in `Load` stops the load with its current message.

I considered anchoring the pattern at the end or writing a stricter plate grammar with the twelve letters allowed on plates. Both would change which inputs count as plates today. A three-digit region already matches through the unanchored `\d{2}`, and tightening the letters would start rejecting Latin look-alikes that users may already type successfully. Mapping Latin look-alikes to Cyrillic is also tempting, but I cannot tell which form the plate service expects, so that stays out. I also keep the query strings and the URL format exactly as they are, since the services rely on them.

Some examples. "а 123 вс 77" today goes to the track API unchanged as a serial. With the change it becomes "А123ВС77", matches, and is looked up through the plate service. "А123ВС77" already matches today and gives the same plate as before. "  861234 " today is sent with its spaces. With the change it becomes "861234". If the plate service answers "861234\r\n", today that line break goes into the track URL. With the change `device` is "861234".

There are edge cases. A null `Device` used to throw `ArgumentNullException` from `IsMatch`. The cleaning step runs `Regex.Replace` first, which throws the same exception type for null, so `Load` still shows the generic error box. There is one small shift: a serial whose cleaned form happens to start like a plate, for example a non-digit, three digits, two non-digits and two digits separated by spaces, will now be looked up as a plate. Today only the unbroken form was. That is consistent with the rule that plate-shaped input goes to the plate service. Serials that do not start that way are untouched apart from trimming. Input that starts with a digit cannot match at all, so it always passes through as a serial.

Nothing in `Load`'s signature or return contract changes. The caller that builds a `TrackRequest` and calls `TrackRepository.Load` keeps getting a `TrackInfo` or null after a message box. The messages and their texts stay as they are. I only extend the comment above the empty-lookup check, since that check now also covers blank replies. The summary on `CheckPlate` also has to say that matching happens on the cleaned form and that non-plates come back trimmed.

The tests I would write are on the recognition step. "а 123 вс 77", "А123ВС-77", "а123вс77" and " А123ВС77 " should all reach the plate service as "А123ВС77". "861234" and " 861234 " should come back as "861234" without any plate lookup. A reply of "861234\r\n" should yield "861234". A reply of "   " should become empty so that `Load` reports the failed lookup. A three-digit region such as "А 123 ВС 777" should be looked up as "А123ВС777".

No new import is needed, because `Regex` is already in use and trimming and upper-casing are plain string methods. The constants sit at the top of the class, and the cleaning helper goes next to `CheckPlate`, where the plate handling already lives.

@@ -8,6 +8,17 @@
     public static class TrackRepository
     {
         /// <summary>
+        /// Plate shape checked against the cleaned-up input: a non-digit, three digits, two
+        /// non-digits and at least two digits of the region code.
+        /// </summary>
+        private static readonly Regex PlatePattern = new Regex(@"^\D\d{3}\D{2}\d{2}");
+
+        /// <summary>
+        /// Separators people put inside a plate, as in "А 123 ВС 77" or "А123ВС-77".
+        /// </summary>
+        private static readonly Regex PlateSeparators = new Regex(@"[\s\-_\.]+");
+
+        /// <summary>
         /// Returns null after showing an error box on any failure, so callers only need a null
         /// check.
         /// </summary>
@@ -17,7 +28,8 @@
             {
                 var device = trackRequest.Device;
                 var dev = CheckPlate(device);
-                // An empty plate lookup stops the load.
+                // An empty plate lookup stops the load; the plate service's reply arrives trimmed,
+                // so a reply made only of whitespace counts as empty too.
                 if (dev.IsNullOrEmpty())
                 {
                     MessageBox.Show("Не удалось получить ответ на запрос номера прибора по номеру машины.", "Ошибка",
@@ -63,18 +75,32 @@
 
         /// <summary>
         /// Only input starting like a plate (non-digit, three digits, two non-digits, two digits)
-        /// is looked up; anything else passes through as a serial.
+        /// once spaces, dashes, underscores and dots are dropped and letters are upper-cased is
+        /// looked up, in that cleaned-up form; anything else passes through, trimmed, as a serial.
         /// </summary>
         private static string CheckPlate(string lastDevice)
         {
-            var regex = new Regex(@"^\D\d{3}\D{2}\d{2}");
-            if (!regex.IsMatch(lastDevice)) return lastDevice;
-            return GetDeviceId(lastDevice);
+            var plate = NormalizePlate(lastDevice);
+            if (!PlatePattern.IsMatch(plate)) return lastDevice.Trim();
+            return GetDeviceId(plate);
+        }
+
+        /// <summary>
+        /// Brings a plate typed by hand ("а 123 вс 77", " А123ВС-77") to the unbroken upper-case
+        /// form the plate service is asked with ("А123ВС77").
+        /// </summary>
+        private static string NormalizePlate(string input)
+        {
+            var compact = PlateSeparators.Replace(input, string.Empty);
+            return compact.ToUpperInvariant();
         }
 
         private static string GetDeviceId(string lastDevice)
         {
-            return HttpString.Get(string.Format("http://plates.example:1972?~Plate~={0}&**GetDeviceId**", lastDevice));
+            var answer = HttpString.Get(string.Format("http://plates.example:1972?~Plate~={0}&**GetDeviceId**", lastDevice));
+            // A line break or padding around the reply would otherwise end up inside the serial
+            // of the track query.
+            return answer == null ? null : answer.Trim();
         }
     }
 }
